The menu and stats tests leave gaps in what the server can do. The menu tests only pair the server's two answers: "Oui" with a notification text, or "Non" with "Non". Nothing checks that infinite slow motion and the notification each follow their own answer. The stats reports are only tested against a running server, never with no server at all. Waits for the server also give up silently when time runs out, so a missing answer only shows up later as an unrelated assertion. Cover the mixed answers and the no-server reports, and make a wait that runs out fail where it happens.

The menu tests start the server stand-in with `Server(slowMotion, notification)`, load the menu and step frames through `Network` until something changes. `OuiGivesInfiniteSlowMotionAndTheNotificationTextIsShownAndPopsUp` only asks for "Oui" with "New levels soon!". `NonOrNoServerLeavesSlowMotionAndTheNotificationOff` only asks for "Non" with "Non", or for no server. So both answers always move together. A game that wrongly tied the pop-up to the slow-motion answer would pass both tests. So would one that read the text only when slow motion was granted.

The stats side has the same gap. `CompletedAndFailedLevelsReachTheServerWithTheIdMadeOnceAndAMinuteOfPlayCounts` runs against a live stand-in. Nothing checks that a player with no connection can still finish and fail levels with the `SendData` spy in place. Nothing checks that the id in `ThisPlayerID` is still made once and kept in that case. Without a server the requests fail, and that path is the likeliest to break a level's end.

The third weakness is in `Network` itself. It loops while `done` does not hold and the wall-clock end has not passed, and then it returns nothing. When the server never answers, the loop simply ends. The failure then shows up at the next assertion. In the stats test that is the comparison of whole report arrays, and it gives no hint that the real problem was a timeout waiting for the first report. The same holds for the Oui test: a timed-out wait is reported as a wrong slow-motion setting or a wrong text.

I make `Network` return whether `done` holds when it stops, and `true` when there is no `done`. The calls that pass `null` only give the requests time, and they can keep ignoring the result. The waits that expect an answer get wrapped in `Assert.True`: the Oui test's wait for the text, and both waits in the stats test for one and then two reports. The later checks stay as they are, so nothing is loosened. A timeout now fails at the wait. I also update the class comment so it says this.

I considered throwing from `Network` on timeout instead. But the `Network(1, null)` calls use it as a plain delay. A boolean keeps the helper one thing and leaves the decision to each test. I also considered making `Server` fail when the stand-in never listens. That is a different kind of check from the answer coverage, and it is not needed here. A stand-in that never listens already fails the new waits.

For the mixed answers I add a theory with two rows, ("Oui", "Non") and ("Non", "New levels soon!"). "Non" as the notification means no text, as the existing Non test already assumes. So `shown` is simply `notification != "Non"`. The wait condition combines two parts: the text must be non-empty when a notification is expected, and `InfiniteSlowMotion` must be 1 when the answer is "Oui". The test asserts that this condition is reached within five seconds. Then it gives one more second with no condition, so a wrong answer has time to land, and runs 40 seconds of the menu like the other tests.

The expected slow motion follows the existing Saturday rule: 1 when the answer is "Oui" or today is Saturday, else 0. Take the first row, ("Oui", "Non"). The wait ends once the pref is 1. After the run it expects slow motion 1, an empty text, a pop-up at scale 0 and a tag other than "UIButton". Take the second row, ("Non", "New levels soon!"), on a weekday. The wait ends when the text arrives. It then expects slow motion 0, text "New levels soon!", a pop-up at 0.065 to three places, and the "UIButton" tag, the same values the Oui test pins.

One edge case is a Saturday with the first row: the pref may already be 1 before the server answers. The wait then passes early, but the one-second `Network(1, null)` still gives the text time to arrive wrongly. So the row keeps its meaning. Another is that `answered` is a closure over `text` and `shown`. `text` is taken from the menu before the wait, so it is the same object the game writes to.

For no server, `Server(null, null)` sets `DRIFT_SERVER` to a closed port and starts nothing, so `log` stays null. The new fact loads Level3 with a spy and steps once. It asserts the id is not empty, and then calls `NewLevelCompleted`. It gives a second for the request to fail, loads Level4 with a new spy and calls `NewLevelFailed`, with another second. Then it asserts the id is unchanged. Reaching that point without an exception is itself the check that a failed report does not break the level's end.

I deliberately do not call `Reports` there. With `log` null, `File.ReadAllLines` would throw an `ArgumentNullException`, which the helper's `IOException` catch does not cover. An empty-reports check would be trivially true anyway, since nothing could have been logged. I also leave the minute count out of this fact: the live-server test already pins it, and it does not depend on the network.

Nothing that other code relies on changes. `Network` is private to the test class, and returning a value does not disturb the existing `null` calls. The names and the four arguments passed to `Program.Main` stay the same, so the stand-in is used exactly as before.

@@ -9,7 +9,7 @@
 
 // Jobs 8 and 28: the menu's notifications and the stats reports, through WWW to the server stand-in (stubs/server) run on a
 // free local port. DRIFT_SERVER points the game's requests at it (or at a closed local port: no server); its log shows what
-// reached it.
+// reached it. A wait that must see an answer fails the test where it runs out, not at a later check.
 public class ServerTests : HostTest, IDisposable {
 
 	string log;
@@ -36,13 +36,15 @@
 		}
 	}
 
-	// Steps frames, giving the requests real time between them, until done holds or the seconds of wall time pass.
-	static void Network (double seconds, Func<bool> done) {
+	// Steps frames, giving the requests real time between them, until done holds or the seconds of wall time pass; tells
+	// whether done holds at the end (always true with no done).
+	static bool Network (double seconds, Func<bool> done) {
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
 		while((done == null || !done()) && DateTime.UtcNow < end) {
 			Engine.Step(1f / 30f);
 			Thread.Sleep(10);
 		}
+		return done == null || done();
 	}
 
 	string[] Reports () {
@@ -59,7 +61,7 @@
 	[Fact]
 	public void OuiGivesInfiniteSlowMotionAndTheNotificationTextIsShownAndPopsUp () {
 		Text text = Menu("Oui", "New levels soon!");
-		Network(5, () => !string.IsNullOrEmpty(text.text));
+		Assert.True(Network(5, () => !string.IsNullOrEmpty(text.text)));
 		Assert.Equal(1, PlayerPrefs.GetInt("InfiniteSlowMotion"));
 		Assert.Equal("New levels soon!", text.text);
 		GameObject pop = GameObject.Find("Notifications");
@@ -67,6 +69,31 @@
 		Engine.Run(40f);
 		Assert.Equal(0.065f, pop.transform.localScale.x, 3);
 		Assert.Equal("UIButton", pop.tag);
+	}
+
+	// The two answers stand apart: slow motion follows the first alone (but on a Saturday), the notification the second alone.
+	[Theory]
+	[InlineData("Oui", "Non")]
+	[InlineData("Non", "New levels soon!")]
+	public void SlowMotionAndTheNotificationFollowTheirOwnAnswers (string slowMotion, string notification) {
+		Text text = Menu(slowMotion, notification);
+		bool shown = notification != "Non";
+		Func<bool> answered = () => (!shown || !string.IsNullOrEmpty(text.text)) && (slowMotion != "Oui" || PlayerPrefs.GetInt("InfiniteSlowMotion") == 1);
+		Assert.True(Network(5, answered));
+		Network(1, null);
+		Engine.Run(40f);
+		int expected = slowMotion == "Oui" || DateTime.Now.DayOfWeek == DayOfWeek.Saturday ? 1 : 0;
+		Assert.Equal(expected, PlayerPrefs.GetInt("InfiniteSlowMotion"));
+		GameObject pop = GameObject.Find("Notifications");
+		if(shown) {
+			Assert.Equal(notification, text.text);
+			Assert.Equal(0.065f, pop.transform.localScale.x, 3);
+			Assert.Equal("UIButton", pop.tag);
+		} else {
+			Assert.True(string.IsNullOrEmpty(text.text));
+			Assert.Equal(0f, pop.transform.localScale.x);
+			Assert.NotEqual("UIButton", pop.tag);
+		}
 	}
 
 	// "Non" from the server, or no server at all: no slow motion (but on a Saturday), no text, no pop-up.
@@ -98,12 +125,31 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalTimePlayingInMinutes"));
 
 		spy.NewLevelCompleted();
-		Network(5, () => Reports().Length == 1);
+		Assert.True(Network(5, () => Reports().Length == 1));
 		Engine.Load("Level4", () => spy = Make<SendData>("Spy"));
 		Engine.Step(1f / 30f);
 		spy.NewLevelFailed();
-		Network(5, () => Reports().Length == 2);
+		Assert.True(Network(5, () => Reports().Length == 2));
 		Assert.Equal(id, PlayerPrefs.GetString("ThisPlayerID"));
 		Assert.Equal(new string[] { "LevelCompleted PlayerID=" + id + ",Level3\\n", "LevelFailed PlayerID=" + id + ",Level4\\n" }, Reports());
 	}
+
+	// With no server the Spy's reports go nowhere, but levels still end and the id is still made once and kept.
+	[Fact]
+	public void WithNoServerCompletedAndFailedLevelsGoOnWithTheIdMadeOnce () {
+		Server(null, null);
+		SendData spy = null;
+		Engine.Load("Level3", () => spy = Make<SendData>("Spy"));
+		Engine.Step(1f / 30f);
+		string id = PlayerPrefs.GetString("ThisPlayerID");
+		Assert.NotEqual("", id);
+
+		spy.NewLevelCompleted();
+		Network(1, null);
+		Engine.Load("Level4", () => spy = Make<SendData>("Spy"));
+		Engine.Step(1f / 30f);
+		spy.NewLevelFailed();
+		Network(1, null);
+		Assert.Equal(id, PlayerPrefs.GetString("ThisPlayerID"));
+	}
 }
